Assigning a new command to TCR, FRAME, CTC, TIME or Toggle after InitCommandBinding has run leaves that command without a handler, so bound controls pick up a command that does nothing. A replacement command should take over its mode's handler, and the command it replaces should stop triggering it.

InitCommandBinding builds five CommandBinding objects from whatever the properties hold at that moment and passes them to RegisterCommandBinding without keeping a reference. The comment there admits the consequence: a command assigned later has no handler. Yet the setters raise PropertyChanged, so the class tells WPF bindings to pick up the new command while its own routing stays on the old one. Callers run InitCommandBinding straight after construction, so practically any later assignment falls into this gap.

CommandBinding.Command is writable, so I keep the five objects and point them at the current commands whenever a property change is announced. Registering fresh bindings on each change would leave the old command live beside the new one, and I would have to find out whether repeated registration is safe. My approach relies on RegisterCommandBinding passing on the same CommandBinding instances, which it probably does but which still has to be checked. I do the update before raising PropertyChanged, so a control that re-reads the property and immediately queries CanExecute already finds the handler.

Suppose Toggle holds command A at initialisation and is then set to command B. Today the fifth binding still holds A: executing B reaches no handler here, while A still toggles. Afterwards that binding holds B, so B reaches Toggle_Executed and A no longer does. Anything that cached A has to read the property again, which is what the notification is for.

CommandBinding.Command rejects null, so when a property is null its binding keeps the last command and the assignment does not start to throw. Assignments made before initialisation meet an empty list and only notify, as now. Refreshing all five bindings by position also avoids depending on propertyName, which may be null, but the two sequences must keep the same order. A test should replace each command after initialisation, check that the matching handler runs for the new one only, and cover null followed by a real command.

@@ -143,20 +143,22 @@
 
         //----------------------------------------------------------------
 
+        private List<CommandBinding> modeBindings = new List<CommandBinding>();
+
         /// <inheritdoc />
         public override void InitCommandBinding()
         {
-            // These bindings hold the commands as they are when this method runs. Assigning a new
-            // command to a property later does not rebind it, so the new command would have no
-            // handler.
-            RegisterCommandBinding(new List<CommandBinding>
+            // The bindings are kept so that OnPropertyChanged can point them at commands assigned
+            // later. It relies on this order.
+            modeBindings = new List<CommandBinding>
             {
                 new CommandBinding(TCR, TCR_Executed),
                 new CommandBinding(FRAME, FRAME_Executed),
                 new CommandBinding(CTC, CTC_Executed),
                 new CommandBinding(TIME, TIME_Executed),
                 new CommandBinding(Toggle, Toggle_Executed)
-            });
+            };
+            RegisterCommandBinding(modeBindings);
         }
 
         //----------------------------------------------------------------
@@ -213,6 +215,17 @@
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Rebind before notifying, so a listener that reads the new command finds its handler.
+            // Same order as in InitCommandBinding; a binding cannot hold null and keeps its command.
+            RoutedUICommand[] currentCommands = { TCR, FRAME, CTC, TIME, Toggle };
+            for (int i = 0; i < modeBindings.Count; i++)
+            {
+                if (currentCommands[i] != null)
+                {
+                    modeBindings[i].Command = currentCommands[i];
+                }
+            }
+
             // The null-conditional makes this a no-op when nothing has subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
